After landing a contact hit, an ordinary enemy picks a heading that should carry it past the player, but the next routine retarget replaces that heading, sometimes almost at once. Enemies therefore hover on the player they just hit instead of making separate passes. An enemy that connects should keep flying past for a good part of its attack cooldown, then turn back. It should not head out of the scene while doing so, and being hit should end the pass. Bosses and boss parts keep today's behaviour, and individual enemies must be able to opt out.

When a contact attack lands in Collide(Player), the enemy works out a new heading, puts gotoPosition 1000 units away along it and sets gotoAngle to match. The intent is plain: having hit, the enemy should veer off rather than keep pushing into the player. The comment there admits the limit, though, since the enemy only veers off until the next retarget overwrites it.

That next retarget comes from the updateGotoTimer branch of OnTimerSignal, which calls UpdateGoto whenever updateGotoPoint is set and the enemy is not Invulnerable. Nothing there knows that an attack has just happened. The header describes it as a loop running every updateGotoDelay frames, so its phase has no relation to the moment of contact, and how long the veer lasts is an accident of timing.

Take a delay of 10 frames as an example, and an enemy with MoveSpeed 2 heading right. If contact falls four frames before the timer fires, the enemy covers about 8 units before it is aimed at the player again; if it falls one frame before, it covers about 2. Turning is also limited to gotoAngleSpeed per frame, so in such a short span the image has hardly begun to swing round. What the player sees is an enemy sitting on top of them, waiting for its cooldown.

So the choice of heading is not the real fault; its lifetime is. The angle has a magnitude between a quarter pi and half pi and is negated when the enemy moves left, so it carries on roughly the way the enemy was going, and probably somewhat upward. I want to keep that, including the single random draw, and give the heading a duration of its own.

The simplest alternative would be to restart updateGotoTimer with a longer time at contact. I don't like it, because the timer is protected and is also restarted when invulnerability ends, so the hold would live in a value that other code rewrites for its own reasons. A separate countdown, with the retarget branch asking whether it is running, states the rule directly and leaves the loop ticking as it does now.

Another option is to skip retargeting for as long as cooldown is above zero. That needs no new state, but it keeps the enemy flying away for the entire cooldown, and it only starts to return once it could already attack. A long cooldown would send it a very long way. I prefer two thirds of CooldownTime, capped at 45 frames, so that part of the cooldown is left for the way back.

With a CooldownTime of 30 the hold is 20 frames. The same enemy at MoveSpeed 2 now covers up to 40 units before it re-aims, whatever the phase of the timer, and about 10 frames of cooldown remain at that point. With a CooldownTime of 90, two thirds would be 60 and the cap brings it to 45. A CooldownTime of 1 gives 0, which means no hold and exactly the present short veer.

The countdown belongs in Update beside the cooldown decrement, since both are plain frame counts. When it reaches zero I start updateGotoTimer with 1, the way the end of invulnerability already does, so the enemy turns back promptly instead of waiting for whatever is left of the loop. If it happens to be Invulnerable at that moment the retarget is skipped, and the refresh at the end of the invulnerable window picks it up.

That refresh needs care. The turnVulnerableTimer branch forces a retarget one frame later because none takes place while the enemy is invulnerable. If a breakaway were still counting, the new check would swallow exactly that forced refresh. Clearing the countdown in that branch keeps the refresh effective, and it also gives sensible behaviour in play: an enemy struck during its pass gives up the pass and turns on the player once it recovers.

Holding the heading longer creates one new problem, which is the scene's sides. A veer of a few frames hardly matters there, but 45 frames at a good speed can take an enemy well outside. Before choosing the angle I compare the distance it could cover with the room on that side and mirror the side when there isn't enough. In a scene 1000 wide, an enemy at x 980 moving right at speed 2 has a reach of 40, which would take it to 1020, so it breaks away to the left. With a random draw of 0.5 the present angle is about 1.18 and the new one about -1.18. Because turning is gradual it may still drift outward a little at first, so this limits the excursion rather than forbidding it. I use an else-if so that a scene too narrow for either side flips at most once.

Bosses should be left alone. Their movement is probably scripted more tightly, and a skipped retarget could disturb an attack pattern. For a Boss or anything marked BossPart the duration is therefore 0, and since the edge check applies only when there is a hold, they get the same angle as before from the same random draw, overwritten by the same timer. Reading BossPart at the moment of contact also means it doesn't matter when that flag was set.

Ordinary enemies need a way out as well, because some of them may depend on closing in again immediately. A public BreakawayPossible, true by default, matches AttackPossible and its neighbours in shape and naming. Subclasses also get a protected BreakingAway to read, as a few of them hook into these paths: Nightmare overrides TouchingPlayer and Phasey overrides OnTimerSignal. Those signatures stay as they are, and TouchingPlayer still runs before the heading is chosen. Whether any particular subclass ought to opt out still has to be checked by playing it.

The condition for starting remains Move, moveTowardTarget and updateGotoPoint, so an enemy that isn't chasing anyone never begins a pass. A weapon hit starts StartMovingTimer with 15 and so can stop movement partway; I let the countdown run on during that time, since the hit ends the pass anyway. Damage, cooldown, sound and the attack frame are set before any of this and are not affected. The header comment gains a sentence, because the retarget now has one more condition on its loop.

A test should let a non-boss enemy touch a player and check that GotoAngle holds its value for the length of the breakaway, then changes to face the player again. Further cases worth pinning down are a boss, or an enemy with BreakawayPossible set to false, still retargeting on the ordinary timer; an enemy hit during its pass re-aiming soon after its invulnerable window; and an enemy near the right side breaking away to the left. As MoveSpeed and the angle both contain randomness, the assertions should look at direction and constancy rather than exact positions.

@@ -5,7 +5,8 @@
  * looping retarget every updateGotoDelay frames, an animation resume after an attack, a movement
  * resume after a weapon stun and the end of invulnerability. Initialize must run after the
  * subclass has set Life and Damage, because it scales both by player count, boss status and
- * difficulty.
+ * difficulty. After a contact hit an ordinary enemy breaks away and flies past the player for part
+ * of its cooldown; the looping retarget is skipped until that breakaway ends.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 	public abstract class Enemy : BrightnessObject
 	{
 		public const float GOLD_DROP_CHANCE = 1f / 3f;
+		/// <summary>
+		/// Part of CooldownTime spent flying past the player after a contact hit; the rest is left
+		/// for turning back.
+		/// </summary>
+		private const float BREAKAWAY_COOLDOWN_SHARE = 2f / 3f;
+		/// <summary>
+		/// Upper limit in frames, so enemies with a long cooldown don't wander off too far.
+		/// </summary>
+		private const int BREAKAWAY_FRAMES_MAX = 45;
+
+		private bool breakawayPossible = true;
+		/// <summary>
+		/// Frames left of the current breakaway; retargeting is skipped while above zero.
+		/// </summary>
+		private int breakawayFrames;
 
 		private float life = 1337f;
 		private float lifeMax = 1f;
@@ -265,6 +281,28 @@
 				attackPossible = value;
 			}
 		}
+		/// <summary>
+		/// Whether this enemy keeps flying past the player after a contact hit. Bosses and boss
+		/// parts never do, regardless of this value.
+		/// </summary>
+		public bool BreakawayPossible
+		{
+			get
+			{
+				return breakawayPossible;
+			}
+			set
+			{
+				breakawayPossible = value;
+			}
+		}
+		protected bool BreakingAway
+		{
+			get
+			{
+				return breakawayFrames > 0;
+			}
+		}
 		public bool BossPart
 		{
 			get
@@ -454,6 +492,17 @@
 			if (cooldown > 0)
 			{
 				cooldown--;
+			}
+
+			if (BreakingAway)
+			{
+				breakawayFrames--;
+
+				if (!BreakingAway)
+				{
+					// Turns back right away instead of waiting for the rest of the retarget loop.
+					updateGotoTimer.Start(1);
+				}
 			}
 
 			// Turns the image at most gotoAngleSpeed per frame toward gotoAngle - pi/2; within one
@@ -585,7 +634,8 @@
 			if (timer == updateGotoTimer)
 			{
 				//stop moving towards target if we are not functioning (stunned or died from effect)
-				if (updateGotoPoint && !Invulnerable)
+				//or still flying past the player after a contact hit
+				if (updateGotoPoint && !Invulnerable && !BreakingAway)
 				{
 					UpdateGoto();
 				}
@@ -608,6 +658,8 @@
 			{
 				Invulnerable = false;
 				Blending = blendingLast;
+				// Being hit ends a breakaway, otherwise the refresh below would be skipped.
+				breakawayFrames = 0;
 				// Retargeting is skipped while invulnerable, so a refresh is forced one frame
 				// after the window ends.
 				updateGotoTimer.Start(1);
@@ -637,17 +689,50 @@
 
 					if (Move && moveTowardTarget && updateGotoPoint)
 					{
-						float moveDirection = HelpFunctions.ToZeroToTwoPiFormat(gotoDirectionRad);
-						// The magnitude lies between pi/4 and pi/2 and is negated when the heading
-						// exceeds pi. GetPosition then places gotoPosition 1000 units away at that
-						// angle, so the enemy veers off until the next retarget overwrites it.
-						float randomAngleOffset = (float)(1d - (GameEngine.Random.NextDouble() * .5d)) * MathHelper.PiOver2 * (moveDirection > MathHelper.Pi ? -1 : 1);
-
-						gotoPosition = HelpFunctions.GetPosition(Position, randomAngleOffset, 1000);
-						gotoAngle = HelpFunctions.Angle(Position, gotoPosition);
+						StartBreakaway();
 					}
 				}
 			}
+		}
+		private void StartBreakaway()
+		{
+			float moveDirection = HelpFunctions.ToZeroToTwoPiFormat(gotoDirectionRad);
+			// Headings above pi point left, so the enemy carries on past the player.
+			int side = moveDirection > MathHelper.Pi ? -1 : 1;
+
+			breakawayFrames = GetBreakawayDuration();
+
+			if (BreakingAway)
+			{
+				// Breaks away to the other side when the pass could leave the scene.
+				float reach = MoveSpeed * breakawayFrames;
+
+				if (side > 0 && Position.X + reach > Scene.Width)
+				{
+					side = -1;
+				}
+				else if (side < 0 && Position.X - reach < 0)
+				{
+					side = 1;
+				}
+			}
+
+			// The magnitude lies between pi/4 and pi/2. GetPosition places gotoPosition 1000 units
+			// away at that angle, and the first retarget after the breakaway overwrites it.
+			float breakawayAngle = (float)(1d - (GameEngine.Random.NextDouble() * .5d)) * MathHelper.PiOver2 * side;
+
+			gotoPosition = HelpFunctions.GetPosition(Position, breakawayAngle, 1000);
+			gotoAngle = HelpFunctions.Angle(Position, gotoPosition);
+		}
+		private int GetBreakawayDuration()
+		{
+			//bosses are controlled precisely, so they retarget on the normal schedule
+			if (!BreakawayPossible || this is Boss || BossPart)
+			{
+				return 0;
+			}
+
+			return Math.Min((int)(CooldownTime * BREAKAWAY_COOLDOWN_SHARE), BREAKAWAY_FRAMES_MAX);
 		}
 		protected virtual void TouchingPlayer(Player player)
 		{
